Refreshing the project devices list forgets part of what the user set up. Checks, expansion and selection on rows nested under another row are lost, as is the state of rows without a serial number, and with nothing selected a refresh can select a row that has no serial. The tests for "several devices checked" and "may delete" also overlook deeply nested checked rows that a deploy would include. A refresh should bring back the state of every row it can identify, at any depth, never check or select a row the user did not, and those tests should cover the whole tree.

A refresh replaces the row objects in the project list, so whatever the user ticked, opened or highlighted survives only if it is noted beforehand and put back afterwards. The present code does that with two sets of strings and one string for the selection. All three are built from projectslist.Items and SelectedProjectDevice, using Name for group rows and Serial for everything else.

The first weakness is depth. The capture queries run over projectslist.Items directly and the restoring loop walks the same flat sequence, so neither looks at Children. A unit ticked under a group row is never written down, and its replacement comes back unticked. The group itself reopens, which makes the loss easy to overlook: the user sees the same open group and may start a deploy believing the ticks are still there.

The second weakness is the missing serial. The capture drops null keys, so a row without a serial loses its check and expansion. The selection comparison has no such filter: it asks whether selectedDeviceName equals name, and with nothing selected both sides are null for a serial-less row. That row then becomes SelectedProjectDevice although nobody chose it, and if there are several, the last one wins.

A concrete case shows it. Take a list with a unit whose Serial is null at address 12, and no selection. Under the present lines selectedDeviceName is null, name is null for that row, the comparison holds and the row is selected. Under the new lines the row's key is "unit:@12" while the captured selected key stays null, so they differ and nothing is selected. If that row had been checked, today the check disappears; afterwards "unit:@12" is in the checked set and the check returns.

The simplest extension would be to run the existing name-or-serial rule over a flattened tree. I decide against it because serials are probably not always distinct among the units under one group, since one physical product may well present several units. With a bare serial, ticking one of two such siblings would tick both after a refresh, and the next deploy would write to a unit the user left alone. Losing a tick is an annoyance; inventing one is worse.

So a nested row is identified by its parent's key together with its own serial and address. Suppose a group named "Hall" holds two units with serial 100 at addresses 5 and 6, and only the first is checked. The captured key is "group:Hall", a line break, then "unit:100@5". After the reload the sibling yields "unit:100@6" under the same parent and stays unchecked. Today neither would be checked again, so this is a gain without the side effect.

Top-level rows keep the serial alone when they have one. Adding the address there as well would look tidier, but a unit that is readdressed and then refreshed keeps its check today, and that has to remain so. Nested units do lose their state when their address changes between capture and reload, which is no worse than now, since nested state is never kept at all.

An empty serial deserves the same treatment as a null one. At present an empty string passes the null filter, so a single checked row with an empty serial causes every other such row to come back checked. Treating empty as absent and falling back to the address separates them. A non-group row with neither serial nor address has nothing to identify it, so it gets no key, and its descendants are skipped along with it rather than attached to a guess.

Selection needs some care. I compare references while walking the tree, which gives a nested selected row its full key. But SelectedProjectDevice may point at a row that is no longer in the list, for example after a reload that failed and left the list empty. The present code still finds the replacement by serial in that case, so I fall back to the top-level key of the selected row when the walk does not meet it. If no row matches on restore, SelectedProjectDevice is left untouched, as it is today.

Restoring only ever sets flags to true, as the current loop does. Writing false to the remaining rows might interfere with a row model that passes a check between parent and child; whether it does so still has to be looked at, and leaving the flags alone is the cautious choice. The rows are gathered into a list before any flag is set, so a change to Children triggered by expanding a row cannot break the enumeration. Parents come before their children in that list.

Once nested ticks outlive a refresh, the code that reads them has to agree on what counts. IsMultipleDeviceSelected adds up top-level rows and direct children only, while the deploy of selected devices goes through FlattenCheckedProjectDevices, which recurses. With one tick on a top-level row and another two levels below it, the count today is 1 and the method answers false, yet a deploy covers two devices. Commands such as unit conversion are offered only when this method says false, so the answer matters.

CanDeleteProjectDevices has the same blind spot in a stricter form: it inspects top-level rows only, so a checked bridge nested under another row does not block deletion, whereas one at the top does. I give both methods and the deploy one shared sequence of checked rows, so the three cannot drift apart again. The deploy receives the same rows in the same order as before, because the sequence is the very expression it uses now. Whether the delete command re-evaluates when a nested check changes depends on its wiring and should be checked.

An alternative is to keep the old row objects and merge fresh data into them, which would make capture and restore unnecessary. That would reach into how the list is loaded and demand a decision on every property of a row, a far larger risk for the same visible result. Keeping the note-and-replay approach confines the work to identification and traversal. The group and serial prefixes in the keys also mean a group whose name happens to equal some unit's serial no longer shares state with it.

Tests should pin down a checked, expanded and selected nested row across a refresh, two siblings with the same serial where only one is checked, and a top-level unit whose address changes but whose serial does not. A list containing a serial-less row with nothing selected should still have nothing selected afterwards. For the two gates, a second tick at the third level should make IsMultipleDeviceSelected answer true, and a checked bridge at that level should make deletion unavailable, while a single ordinary checked device leaves both answers as they are now.

@@ -83,22 +83,8 @@
         {
             try
             {
-                var checkCount = 0;
-                // Counts checked top-level rows and their direct children only; deeper levels are
-                // not counted. The method returns true once the count reaches 2.
-                foreach (var item in ProjectDevices)
-                {
-                    if (item.IsChecked) checkCount++;
-                    if(item.Children.Count > 0)
-                    {
-                        foreach (var child in item.Children)
-                        {
-                            if ((child).IsChecked) checkCount++;
-                        }
-
-                    }
-                }
-                return (checkCount > 1);
+                // Checked rows count at every depth, the same rows that a deploy would take.
+                return CheckedProjectDevices().Skip(1).Any();
             }
             catch (Exception e)
             {
@@ -108,9 +94,8 @@
 
         private bool CanDeleteProjectDevices()
         {
-            // Deletion is blocked while any checked top-level row is a bridge. Children are not
-            // inspected.
-            return !ProjectDevices.Any(x => x.IsChecked && this.IsBridgeDevice(x));
+            // Deletion is blocked while any checked row is a bridge, at whatever depth it sits.
+            return !CheckedProjectDevices().Any(x => this.IsBridgeDevice(x));
         }
 
         private void OnDeviceAttributeChangedInPE(IPropertyEditorObject obj, bool isSecondarySave)
@@ -277,24 +262,9 @@
         {
             try
             {
-                // Checked and expanded state is captured before the list is cleared because the
-                // rebuilt list holds new row objects. Group rows are keyed by Name and all others
-                // by Serial; rows whose key is null are dropped, so their state is not restored.
-                var checkedNames = new HashSet<string>(projectslist.Items
-                                                         .Where(x => x.IsChecked)
-                                                         .Select(x => (x as CBusGroupDeviceRowModel) != null ? x.Name : x.Serial)
-                                                         .Where(x => x != null)
-                                                         .Distinct());
-
-                var expandedNames = new HashSet<string>(projectslist.Items
-                                                            .Where(x => x.IsExpanded)
-                                                            .Select(x => (x as CBusGroupDeviceRowModel) != null ? x.Name : x.Serial)
-                                                            .Where(x => x != null)
-                                                            .Distinct());
-
-                string selectedDeviceName = (SelectedProjectDevice as CBusGroupDeviceRowModel) != null
-                                            ? SelectedProjectDevice.Name
-                                            : SelectedProjectDevice?.Serial;
+                // The state of all rows, nested ones included, is captured before the list is
+                // cleared because the rebuilt list holds new row objects.
+                var treeState = CaptureProjectTreeState();
 
 #if OTHER_VERSION
                 // Another version's fetch, through services this version does not have (device
@@ -364,29 +334,9 @@
                 }
 
 
-                // Rows in the rebuilt list take back their expanded, checked and selected state
-                // when their key matches, using the same Name or Serial rule as the capture above.
-                var newModels = projectslist.Items;
-
-                foreach (var model in newModels)
-                {
-                    var name = (model as CBusGroupDeviceRowModel) != null ? model.Name : model.Serial;
-
-                    if (expandedNames.Contains(name))
-                    {
-                        model.IsExpanded = true;
-                    }
-
-                    if (checkedNames.Contains(name))
-                    {
-                        model.IsChecked = true;
-                    }
-
-                    if (selectedDeviceName == name)
-                    {
-                        SelectedProjectDevice = model;
-                    }
-                }
+                // Rows in the rebuilt list, at any depth, take back their expanded, checked and
+                // selected state when their key matches one from the capture above.
+                RestoreProjectTreeState(treeState);
                 this.RaisePropertyChanged("IsDirty");
             }
             catch (Exception e)
@@ -453,6 +403,52 @@
         }
 #endif
 
+        /// <summary>
+        /// What the user has checked, expanded and selected in the project tree, held by row key
+        /// so that it outlives the row objects.
+        /// </summary>
+        private sealed class ProjectTreeState
+        {
+            public HashSet<string> CheckedKeys { get; } = new HashSet<string>();
+            public HashSet<string> ExpandedKeys { get; } = new HashSet<string>();
+            public string SelectedKey { get; set; }
+        }
+
+        private ProjectTreeState CaptureProjectTreeState()
+        {
+            var state = new ProjectTreeState();
+            var selected = SelectedProjectDevice;
+
+            foreach (var entry in KeyedProjectDevices(projectslist.Items, null))
+            {
+                if (entry.Value.IsChecked) state.CheckedKeys.Add(entry.Key);
+                if (entry.Value.IsExpanded) state.ExpandedKeys.Add(entry.Key);
+                if (ReferenceEquals(entry.Value, selected)) state.SelectedKey = entry.Key;
+            }
+
+            // The selected row may be left over from an earlier list. It is then looked for among
+            // the top-level rows.
+            if (state.SelectedKey == null && selected != null)
+                state.SelectedKey = GetProjectRowKey(selected, null);
+
+            return state;
+        }
+
+        /// <summary>
+        /// Only sets flags that were set at the capture; rows without a match are left as loaded.
+        /// </summary>
+        private void RestoreProjectTreeState(ProjectTreeState state)
+        {
+            // ToList takes a snapshot, so expanding a row cannot disturb the walk.
+            foreach (var entry in KeyedProjectDevices(projectslist.Items, null).ToList())
+            {
+                if (state.ExpandedKeys.Contains(entry.Key)) entry.Value.IsExpanded = true;
+                if (state.CheckedKeys.Contains(entry.Key)) entry.Value.IsChecked = true;
+                // Keys from the walk are never null, so nothing is selected if nothing was.
+                if (state.SelectedKey == entry.Key) SelectedProjectDevice = entry.Value;
+            }
+        }
+
         private async Task MigrateExistingDeviceName(string catalogueNumber, string existingPartName, string existingTagName, int unitaddress)
         {
             string updatedDeviceName = catalogueNumber;
@@ -597,10 +593,16 @@
         private async Task ExecuteDeploySelectedDevicesAsync()
         {
             Log.Trace("Entered (ExecuteDeploySelectedDevicesAsync)");
-            await _ExecuteDeployAsync(
-                ProjectDevices
-                    .SelectMany(d => FlattenCheckedProjectDevices(d)));
+            await _ExecuteDeployAsync(CheckedProjectDevices());
             Log.Trace("Exited (ExecuteDeploySelectedDevicesAsync)");
+        }
+
+        /// <summary>
+        /// All checked rows of the project tree, at every depth.
+        /// </summary>
+        private IEnumerable<CBusDeviceRowModel> CheckedProjectDevices()
+        {
+            return ProjectDevices.SelectMany(d => FlattenCheckedProjectDevices(d));
         }
 
         /// <summary>
@@ -641,6 +643,54 @@
                         yield return childproject;
                 }
             }
+        }
+
+        /// <summary>
+        /// Pre-order walk that pairs each row with its key. A row without a key is skipped
+        /// together with its descendants.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, CBusDeviceRowModel>> KeyedProjectDevices(IEnumerable<CBusDeviceRowModel> rows, string parentKey)
+        {
+            foreach (var row in rows)
+            {
+                var key = GetProjectRowKey(row, parentKey);
+                if (key == null)
+                    continue;
+
+                yield return new KeyValuePair<string, CBusDeviceRowModel>(key, row);
+                if (row.Children != null)
+                {
+                    foreach (var child in KeyedProjectDevices(row.Children, key))
+                        yield return child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Key that finds the same row again after a reload, or null if nothing identifies it.
+        /// </summary>
+        private static string GetProjectRowKey(CBusDeviceRowModel row, string parentKey)
+        {
+            string ownKey = null;
+            if (row is CBusGroupDeviceRowModel)
+            {
+                if (row.Name != null)
+                    ownKey = $"group:{row.Name}";
+            }
+            else if (parentKey == null && !string.IsNullOrEmpty(row.Serial))
+            {
+                // The serial alone, so that a readdressed top-level unit keeps its state.
+                ownKey = $"serial:{row.Serial}";
+            }
+            else if (row.Address != null)
+            {
+                // Units under one parent may share a serial, so the address tells them apart.
+                ownKey = $"unit:{row.Serial}@{row.Address}";
+            }
+
+            if (ownKey == null || parentKey == null)
+                return ownKey;
+            return $"{parentKey}\n{ownKey}";
         }
 
         private async Task ExecuteDeployAllDevicesAsync()
